The methods that load NSO_Mail objects from a caller's SqlCommand hand that command back altered. After GetBySerialization or GetBySerializationNoTimeout its text is the XML wrapper rather than the caller's SELECT, so running the same command a second time returns a wrong list with no error. After GetByDataReader it points at a disposed connection instead of the one it arrived with. Callers should be able to reuse a command: the XML loaders must leave its text as they found it, and GetByDataReader its connection, including when the load fails. Results and exceptions stay as they are.

Both XML loaders build their query by assigning to cmd.CommandText a string that contains the previous cmd.CommandText. That is fine for one call, but the command belongs to the caller and nothing puts the text back. The wrapper therefore becomes the caller's new query, and the next call wraps the wrapper. The cause is simply that a parameter object is used as scratch space.

Take a command with the text SELECT * FROM NSO_Mail and a table of three rows. The first GetBySerialization gives three objects. Under the present lines the second call sends a SELECT whose subquery is itself the wrapped SELECT, with its single column called array. That inner query always yields exactly one row, so the server returns one NSO_Mail element holding an array child full of escaped markup. The deserializer probably ignores the unknown child, which leaves a list with one blank object, and the ForEach then marks it IsNew = false as if it were a stored row. An empty table goes from zero objects to one blank object in the same way. With the text restored after each run, both calls send the same SQL and give three and three, or zero and zero.

GetByDataReader has the same habit with a different property. It sets cmd.Connection to a connection it creates itself, and its finally block closes and disposes that connection while cmd still refers to it. If a caller arrives with a command bound to its own open connection and afterwards calls ExecuteNonQuery on it, the present lines make that call fail with an InvalidOperationException, because the command now holds a closed connection. Once the first connection is handed back, the same call runs where the caller meant it to. A command that arrives with no connection gets null back, which is equally what it had.

I considered cloning the command and working on the copy, since SqlCommand has a Clone method. That copies the parameters too, so a caller who reads an output parameter after the call would stop seeing its value. Remembering one property and restoring it is smaller and leaves the parameter collection alone. I also prefer it to detecting an already wrapped text by its prefix, which would hide the symptom and still leave the caller with a command it did not write.

The restore has to happen on failure as well, because a retry after a timeout is exactly when a command gets reused. In the XML loaders I put the assignment and the scalar call in a try with a finally and no catch, so whatever ExecuteScalar or ExecuteScalarNoTimeout throws still reaches the caller untouched. The deserialization stays after that block, as it needs only the xml string.

In GetByDataReader the open sits before the try, and I want to keep it there: moving it inside would wrap a connection failure in the plain Exception that the catch blocks raise, which callers would notice. Instead I open the connection first and only then assign it to cmd. If the open fails, the command has not been touched and there is nothing to undo. In the finally block the restore comes after the dispose, so releasing the connection never waits on it.

The existing comments need care. The one saying that the line overwrites cmd.CommandText is true only for the duration of the call from now on, and the one about replacing the connection needs the same qualification. The business class I know of goes through GetByPk, GetAllCollection and GetAllCollectionByDittaZalveNix and passes no command of its own, so its results do not change. What ExecuteScalar does with the command's connection still has to be checked, and I make no promise about it.

A test should pin down that the text after each XML loader equals the text before it, that two runs of one command give lists of equal size, and that both hold for an empty table. It should also check that the text survives a query the server rejects, and that GetByDataReader gives back the same connection instance, or null, after success, after a failed query and after a failed open.

@@ -264,12 +264,22 @@
             // ISNULL turns an empty result into '', which makes the whole value just the empty
             // wrapper and yields an empty list. The wrapper name is the root XmlSerializer uses
             // for a List<NSO_Mail>. The caller's SQL must be a plain SELECT that accepts FOR XML.
-            // This line overwrites cmd.CommandText, while any parameters already on cmd stay
-            // bound.
-            cmd.CommandText = "SELECT '<ArrayOfNSO_Mail>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('NSO_Mail'), ELEMENTS), '') + '</ArrayOfNSO_Mail>' array";
-            // The wrapped query returns one row with one column, so a scalar read fetches the
-            // whole XML document.
-            string xml = System.Convert.ToString(TnetSql.ExecuteScalar(cmd));
+            // cmd.CommandText is overwritten only while the query runs, and any parameters
+            // already on cmd stay bound. The finally block gives the caller its own text back,
+            // so the same command can be run again without being wrapped twice.
+            string testoOriginale = cmd.CommandText;
+            string xml;
+            try
+            {
+                cmd.CommandText = "SELECT '<ArrayOfNSO_Mail>' + ISNULL((" + testoOriginale + " FOR XML RAW ('NSO_Mail'), ELEMENTS), '') + '</ArrayOfNSO_Mail>' array";
+                // The wrapped query returns one row with one column, so a scalar read fetches the
+                // whole XML document.
+                xml = System.Convert.ToString(TnetSql.ExecuteScalar(cmd));
+            }
+            finally
+            {
+                cmd.CommandText = testoOriginale;
+            }
 
             List<NSO_Mail> list = (List<NSO_Mail>)TnetByteArray.StringToObject(typeof(List<NSO_Mail>), xml);
             // Rows that come from the database must update on Save, not insert again.
@@ -291,9 +301,18 @@
         /// </summary>
         public static List<NSO_Mail> GetBySerializationNoTimeout(SqlCommand cmd)
         {
-            cmd.CommandText = "SELECT '<ArrayOfNSO_Mail>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('NSO_Mail'), ELEMENTS), '') + '</ArrayOfNSO_Mail>' array";
-            // Identical to GetBySerialization except that it runs through ExecuteScalarNoTimeout.
-            string xml = System.Convert.ToString(TnetSql.ExecuteScalarNoTimeout(cmd));
+            string testoOriginale = cmd.CommandText;
+            string xml;
+            try
+            {
+                cmd.CommandText = "SELECT '<ArrayOfNSO_Mail>' + ISNULL((" + testoOriginale + " FOR XML RAW ('NSO_Mail'), ELEMENTS), '') + '</ArrayOfNSO_Mail>' array";
+                // Identical to GetBySerialization except that it runs through ExecuteScalarNoTimeout.
+                xml = System.Convert.ToString(TnetSql.ExecuteScalarNoTimeout(cmd));
+            }
+            finally
+            {
+                cmd.CommandText = testoOriginale;
+            }
 
             List<NSO_Mail> list = (List<NSO_Mail>)TnetByteArray.StringToObject(typeof(List<NSO_Mail>), xml);
             
@@ -415,10 +434,12 @@
             SqlConnection conn = new SqlConnection(TnetSql.ConnectionString);
             SqlDataReader rd = null;
             
-            // This replaces any connection already set on cmd, so the command always runs on
-            // TnetSql.ConnectionString.
+            // Opened before cmd is changed, so a failed open leaves the command as it was.
+            SqlConnection connOriginale = cmd.Connection;
+            conn.Open();
+            // This replaces any connection already set on cmd until the finally block restores
+            // it, so the command always runs on TnetSql.ConnectionString.
             cmd.Connection = conn;
-            conn.Open();
             bool prima = true;
             try
             {
@@ -462,6 +483,8 @@
                 if (rd != null && rd.IsClosed == false) rd.Close();
                 conn.Close();
                 conn.Dispose();
+                // The caller gets its command back with the connection it came with, or null.
+                cmd.Connection = connOriginale;
             }
             return collection;
         }
